The game scene tests only feed the scene well-formed input. Nothing checks what happens when a player taps again while a shot is still flying, when a booster number names no booster, when a chain check starts on an empty cell, when gravity runs on a cleared board, or when the star bar gets a score fraction below zero or above one. These are all easy ways to spend a shot twice, lose a saved booster charge, pop bubbles that were never hit, or light more stars than exist. Add cases that pin down the safe behaviour for each of these.

Every test in this suite gives the scene input that a careful player would give. ShootUp fires once from the centre. SelectBooster is always called with a real booster's enum value plus one. CheckChains is always started on a cell that holds a bubble of the asked colour. CheckGravity always runs on a board with something to drop. GetStars gets 0.3 and 1.0. The code these tests guard handles the happy path, and each of these entry points also has an obvious wrong input that the suite never tries.

The first gap is a second touch while a shot is in the air. BoosterPressedTwiceWhileAShotFliesIsSpentOnce already shows that Run can issue several commands in one go while the first shot flies, and that the shooter must not double-spend a booster in that window. The shot itself has no such check. If the shooter fired again on the second touch, bubblesLeft would drop by two and a second bubble would land. On a cleared board, VoidIsRemovedAndTheShotFliesOn already establishes that one shot up the middle leaves exactly that shot in row 0 with bubblesLeft at 30 after one second. So the new case clears the board, remembers the loaded bubble, runs "touch 320 700" twice, waits one second, and expects bubblesLeft 30 and a list of only that shot. With the guard working, the list is the one bubble and the count is 31 minus one. Without it, the count would be 29 and the list would hold two bubbles.

The second gap is a booster number outside the list. The comment in SpecialBoosterIsSpentSavedAndFired says SelectBooster takes the enum value plus one, so 0 names nothing and a negative number or 99 is plainly invalid. The risk is an index taken straight from the argument. That index could throw, and the throw would land in Host.errors. Or it could be clamped onto a real button and spend a charge of the wrong booster. I seed "bombNum" with 2, because the bomb is the booster the nearby tests already use. Then I send each bad number, let a tenth of a second pass as BoosterWithNoneLeftShakes does, and require that "bombNum" still reads 2. The Show line "BOMB/tkNumber: 2" must still appear, the loaded bubble type must be unchanged, and there must be no errors. The "/tkNumber" form matches the strings the file already asserts, such as "TRAJECTORY/tkNumber: 3". The longer names ATOMBOMB and LINEBOMB would only match if they also showed a 2, and they have no saved count here.

I write this as one Theory over 0, -1 and 99 rather than three Facts. The three cases share every line except the argument. That is the same shape SpecialBoosterIsSpentSavedAndFired already uses for the valid numbers.

The third gap is CheckChains from an empty cell. The existing theory always puts a green at 0,4 and starts from there. In play, the shot is placed before the chain is checked, but nothing stops a caller from asking about an empty index. A flood fill that checks only the neighbours of the start cell would happily collect three greens sitting next to it and pop them. So I place greens at 1,4, 1,5 and 1,6 with nothing at 0,4, and require CheckChains(new Index(0, 4), BubbleType.Green) to return 0 with all three greens still in the list. Under a correct check the answer is 0 and 3. Under the flawed fill it would be 3 pops and an empty list.

I keep this as its own Fact rather than a new InlineData row on ChainOfThreePopsButTwoStays. That theory always starts from 0,4 and computes the survivors as the number of listed cells minus the pops. An input with no bubble at 0,4 would either need a special case in the theory body or an awkward cell string, and the separate Fact reads more directly.

The fourth gap is CheckGravity on an empty board. After Clear, the list is empty. A gravity pass that assumes at least one top-row anchor, or that indexes the first element, would fail there. The new Fact clears the board and expects 0 from CheckGravity, an empty list and no errors. It is small, but it is the degenerate case of GravityDropsWhatNoLongerHangsFromTheTopRow, and boards really do empty out at the end of a level.

The fifth gap is GetStars outside its range. The current rows are 0.3 for no star and 1.0 for three. Real scores can overshoot the goal, so a fraction above one is ordinary, and a fraction below zero is the invalid case a careless caller could pass. A naive count of thirds would give 4 for 1.5, or go negative or index out of bounds for -0.5. I add rows for 0, -0.5 and 1.5, expecting 0, 0 and 3. For 1.5 the answer must stay at three, the number of stars on the bar. I avoid the exact one-third boundary because I cannot tell from these lines whether reaching a third is meant to light the first star or only passing it.

The comment in that theory currently only explains 0.3 and 1.0. I extend it to say that a fraction below zero gives none and one above 1 still gives three. That way the comment still describes every row.

The header comment describes what the suite covers. I add a sentence naming these input cases so a reader knows the suite covers them. The closing remark that most tests assert Host.errors is empty stays true, and every new test except the star rows ends that way. The star rows, like the existing ones, only check the return value.

Nothing in the helpers changes. Play, Clear, Put, At and ShootUp are used as they are, and no existing assertion is loosened. The new tests call only what the file already calls: Run, Host.Wait, Host.errors, Show, PlayerPrefs, Grid.CheckChains, Grid.CheckGravity, StarBar.Instance().GetStars and Shooter.Instance().currentBubble. So no import or new member is needed.

@@ -4,7 +4,9 @@
  * loads a chosen shot, Put builds bubbles at grid cells, and ShootUp fires through the touch
  * command and lets time pass. Each test then reads the grid list, Show output, logged sound lines
  * and PlayerPrefs. Prefs written before Play are what the level reads, since GameTest wipes them
- * before every test. Most tests end by asserting that Host.errors is empty.
+ * before every test. Most tests end by asserting that Host.errors is empty. Some cases feed input
+ * the scene must shrug off: a second touch mid-flight, a booster number that names no booster, a
+ * chain or gravity check with nothing to work on, and star percentages outside 0 to 1.
  */
 using System.Globalization;
 using System.Linq;
@@ -246,6 +248,21 @@
 	}
 
 	[Fact]
+	public void SecondTouchWhileAShotFliesIsIgnored()
+	{
+		Play(10);
+		Clear(BubbleType.Blue);
+		GameBubble shot = Shooter.Instance().currentBubble;
+		// A second touch while the first shot is still flying fires nothing: only one shot is
+		// counted, 31 to 30, and the flying bubble is the only one that lands.
+		Run("touch 320 700", "touch 320 700");
+		Host.Wait(1);
+		Assert.Equal(30, LM.bubblesLeft);
+		Assert.Equal(new[] { shot }, Grid.gameBubbleList);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void BoosterWithNoneLeftShakes()
 	{
 		Play(50);
@@ -264,6 +281,25 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(99)]
+	public void BoosterNumberOutsideTheListChangesNothing(int pNumber)
+	{
+		PlayerPrefs.SetInt("bombNum", 2);
+		Play(50);
+		BubbleType loaded = Shooter.Instance().currentBubble.bubbleType;
+		// SelectBooster takes the enum value plus one, so 0, -1 and 99 name no booster: no charge
+		// is spent, the loaded bubble stays and nothing is logged as an error.
+		Run("call BoosterButton.SelectBooster " + pNumber);
+		Host.Wait(0.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("bombNum"));
+		Assert.Contains("BOMB/tkNumber: 2", Show());
+		Assert.Equal(loaded, Shooter.Instance().currentBubble.bubbleType);
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void FreedToyIsSavedAndFliesToTheGoal()
 	{
@@ -377,6 +413,19 @@
 	}
 
 	[Fact]
+	public void ChainFromAnEmptyCellPopsNothing()
+	{
+		Play(10);
+		Clear(BubbleType.Blue);
+		Put(BubbleType.Green, 1, 4, 5, 6);
+		// Three greens sit in a row on row 1, but nothing is at 0,4: a check from that empty cell
+		// pops none of them.
+		Assert.Equal(0, Grid.CheckChains(new Index(0, 4), BubbleType.Green));
+		Assert.Equal(3, Grid.gameBubbleList.Count);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void GravityDropsWhatNoLongerHangsFromTheTopRow()
 	{
 		Play(10);
@@ -391,13 +440,29 @@
 		Assert.Equal(new[] { At(0, 5), At(1, 4), At(2, 5) }, Grid.gameBubbleList);
 	}
 
+	[Fact]
+	public void GravityOnAnEmptyBoardDropsNothing()
+	{
+		Play(10);
+		Clear(BubbleType.Blue);
+		// With no bubble left there is nothing to hang or fall: the check returns 0 and the list
+		// stays empty.
+		Assert.Equal(0, Grid.CheckGravity());
+		Assert.Empty(Grid.gameBubbleList);
+		Assert.Empty(Host.errors);
+	}
+
 	[Theory]
 	[InlineData(0.3f, 0)]
 	[InlineData(1.0f, 3)]
+	[InlineData(0f, 0)]
+	[InlineData(-0.5f, 0)]
+	[InlineData(1.5f, 3)]
 	public void StarsPerThirdOfTheScoreGoal(float pPercent, int pStars)
 	{
 		Play(1);
-		// 0.3 is below the first third, so no star; 1.0 earns all three.
+		// 0.3 is below the first third, so no star; 1.0 earns all three. A percent below zero
+		// gives none, and one above 1 still gives three, not more.
 		Assert.Equal(pStars, StarBar.Instance().GetStars(pPercent));
 	}
 }
